When several items are appraised in one go, the result card shows only the best one, under a line saying how many it was picked from. The rest are never mentioned, so the player can't tell whether the batch was good or just had one lucky roll, or whether another item is worth a look. Give batch results a short overview on the same card: how many results landed in each verdict level, and which came next after the best. It must not give the verdict away early. Single appraisals and rerolls should look as they do now.

Build receives either one result in owner._apRes or a whole batch in owner._apAll. When the batch has more than one entry, a loop walks it, computes a score for each non-null entry, keeps the lowest and assigns it to r. From then on everything is about r: the id, the colour, the rows, the tier. The only trace of the others is the n2 text, which says the item is the best of that many.

So the information exists at that moment and is thrown away. The loop computes a score per result and forgets it, and no tier is worked out for anything but the winner. A batch where every item rolled well and a batch where one did and the rest were poor produce the same card if the winner is the same.

I want two things on the card for a batch: a count of results per verdict level, and the next best results by name. The counts are bounded, since there are four tiers, so they fit whatever the batch size. A full list would not be bounded, so I limit the named ones to two after the winner. Anything longer belongs in the bag rather than in a timed overlay.

To name runners-up I need an order, not just a minimum. I turn the scoring expression into ScoreOf and let RankAll build a list from best to worst, and Build then takes the first entry. Keeping the old minimum loop beside a separate sort would leave two definitions of best that could drift apart, so one list serves both purposes.

Ties need care. The present loop replaces the best only when score < best, so the earlier of two equal results wins. List.Sort makes no promise about equal elements, so I insert by hand: a new result moves ahead of an existing one only while that one's score is strictly greater. With tops of 12, 3 and 3, the present loop picks the second entry. The ranked list comes out as second, third, first, so the card still shows the second entry, and the third is listed right after it.

Null entries are skipped today and stay skipped. If every entry is null the list is empty, and Build leaves r as owner._apRes, which is also what the present loop does. The n2 text still uses the array length, so with a null in the batch its number can be larger than the sum of my counts. I leave that text alone, because it states how many were submitted and the overview states how many came back usable.

The tier is the harder part. Today it is computed inline from top, r.tier and a sum collected while the rows are built, so it can only be known for the item on the card. I need the same answer for every result, so the rule moves into TierOf, which takes a result and works from its own id and roll. The thresholds are copied as they are: 0.9, 0.7 and 0.45. The card's own tier then comes from the same method, so the big verdict word cannot disagree with the count beneath it.

TierOf has to normalise each roll inside its option range, and that range carries a special case: on a reroll both bounds move by owner._s.rerollShift when the array covers the option. Repeating that in two places invites mistakes, so RangeOf does the lookup, rejects empty ranges and applies the shift, and both the row loop and TierOf use it. The emptiness check still happens before the shift, as it does now. It wouldn't matter numerically, since both bounds move equally, but it keeps the order plain.

Take a result without a top whose two ranges are 10 to 20 and 0 to 100, with rolls 18 and 70. The present code adds 0.8 and 0.7, divides by two rows, gets 0.75 and sets tier 2. TierOf walks PickOptions.All in the same order, finds the same two ranges, and reaches 0.75 and tier 2 as well. With a positive top, both versions clamp the supplied tier to 0 through 3. With no usable option, both give 0.

For a batch, take three results with tops 12, 3 and 40 and supplied tiers 1, 2 and 0. Today the card shows the one with top 3 and nothing else. Afterwards it still shows that one, and below the verdict there is a bar in three equal parts, one result counted under each of tiers 2, 1 and 0, and then two lines for the results with top 12 and top 40. The last is worded as bottom 60%, because tier 0 uses 100 minus top. That wording moves into PctText so the verdict and the runner-up lines share it.

Timing matters as much as content. The card is built at opacity zero with its contents already in place, and presumably fades in before the verdict. If the overview were plainly visible inside it, the counts would spoil the verdict. So it starts at opacity zero and appears from 0.2 s after VerdictAt() over 0.35 s. The buttons follow the verdict by 0.55 s, so it finishes just as they arrive and no existing phase has to move.

The main per-frame tick for this show is a separate piece of code, so I give the overview its own small scheduled job on its own element. It reads the same t as everything else, so a skip that pushes t forward should carry it along on the next run. Once the fade reaches 1 the job pauses itself. I considered driving it from one of the canvas painters, but changing element styles while painting is not something UI Toolkit allows.

Layout is the part I can't settle by reasoning. I set sizes and directions inline, reuse the ap-vk text class, and let long item names shrink with an ellipsis so the verdict text on the right keeps its place. The card grows by a thin bar and up to three short lines, and it still has to be checked on a small log area that it doesn't reach the buttons. The buttons are brought to the front at the end of Build, so at worst they would cover the overview and not the other way round.

A test should pin the ordering with ties and nulls, TierOf on either side of 0.45, 0.7 and 0.9, and the reroll shift applying to both the row and the tier. It should also confirm that a single result leaves the ranked list empty, since BuildTally returns at once below two entries and that is what keeps single appraisals and rerolls free of the overview. A batch of two should list one runner-up, and a batch with only one usable entry should show no overview at all.

@@ -3,7 +3,8 @@
  * result show ApShow. Every visual is computed from one elapsed time t. ApShow chains its phases
  * (reveal, name, card, option rows, verdict, buttons, done) by adding offsets to the previous
  * phase, so changing one offset shifts everything after it. Build turns the owner's appraisal
- * result into an option card, and the Draw methods paint dust, glow, sparks, particles and
+ * result into an option card, and a batch of results into a ranked summary under the verdict. The
+ * Draw methods paint dust, glow, sparks, particles and
  * confetti onto canvases from the same t. Close tears the overlay down, and the RerollAgain and
  * AppraiseNext buttons close it before starting a new appraisal effect on the owner.
  */
@@ -138,6 +139,17 @@
     public VisualElement hero;
     public FxCanvas backCv;
     public FxCanvas heroCv;
+    /// <summary>
+    /// How many results after the best one the batch summary names.
+    /// </summary>
+    const int RunnersUp = 2;
+    /// <summary>
+    /// The usable results of a batch, best first. Empty for a single result.
+    /// </summary>
+    public List<AppraiseResult> ranked = new List<AppraiseResult>();
+    public VisualElement tally;
+    public VisualElement tallyBar;
+    public IVisualElementScheduledItem tallyJob;
 
     /// <summary>
     /// Draws from rnd, giving [0,1); RandSigned shifts this to [-0.5,0.5).
@@ -241,21 +253,76 @@
     }
 
     /// <summary>
-    /// With several results, keeps the lowest score. A positive top is used directly, so top 3
-    /// beats top 12. Otherwise the score is 1000 minus the Gold, Crit and Farm rolls, so bigger
-    /// rolls win. If every entry is null, the original result stays.
+    /// Lower is better. A positive top is used directly, so top 3 beats top 12. Otherwise the score
+    /// is 1000 minus the Gold, Crit and Farm rolls, so bigger rolls win.
+    /// </summary>
+    internal float ScoreOf(AppraiseResult a) {
+        return a.top > 0 ? a.top : 1000 - (RolledOf(a.roll, PickOption.Gold) + RolledOf(a.roll, PickOption.Crit) + RolledOf(a.roll, PickOption.Farm));
+    }
+
+    /// <summary>
+    /// Fills ranked from a batch, best first, skipping null entries. A result only moves ahead of
+    /// strictly worse ones, so equal scores keep the order they came in.
+    /// </summary>
+    internal void RankAll() {
+        if (owner._apAll == null || owner._apAll.Length < 2) return;
+        foreach (var a in owner._apAll) {
+            if (a == null) continue;
+            float score = ScoreOf(a);
+            int at = ranked.Count;
+            while (at > 0 && ScoreOf(ranked[at - 1]) > score) at--;
+            ranked.Insert(at, a);
+        }
+    }
+
+    /// <summary>
+    /// Gives the bounds an option rolls between on an item, or false when that range is empty. On a
+    /// reroll, both bounds shift by the stored per-option offset, but only if the array covers this
+    /// option's index.
+    /// </summary>
+    internal bool RangeOf(string id, PickOption o, out float lo, out float hi) {
+        Items.Range(id, o, out lo, out hi);
+        if (hi <= lo) return false;
+        if (reroll && owner._s.rerollShift != null && (int)o < owner._s.rerollShift.Length) { lo += owner._s.rerollShift[(int)o]; hi += owner._s.rerollShift[(int)o]; }
+        return true;
+    }
+
+    /// <summary>
+    /// A positive top takes the given tier clamped to 0..3. Otherwise the mean of the rolls, each
+    /// placed 0..1 inside its range, decides: ≥0.9 gives 3, ≥0.7 gives 2, ≥0.45 gives 1. For
+    /// example, 0.8 and 0.7 average 0.75, giving 2.
+    /// </summary>
+    internal int TierOf(AppraiseResult a) {
+        if (a.top > 0) return Mathf.Clamp(a.tier, 0, 3);
+        float sum = 0f;
+        int n = 0;
+        foreach (var o in PickOptions.All) {
+            if (!RangeOf(a.id, o, out float lo, out float hi)) continue;
+            sum += Mathf.Clamp01((RolledOf(a.roll, o) - lo) / (hi - lo));
+            n++;
+        }
+        if (n == 0) return 0;
+        return sum / n >= .9f ? 3 : sum / n >= .7f ? 2 : sum / n >= .45f ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Tier 1 and up show the top percentage. Tier 0 shows the bottom percentage as 100-top, floored
+    /// at 0.1. The text is empty when top is not positive.
+    /// </summary>
+    internal string PctText(float tp, int tr) {
+        if (tp <= 0) return "";
+        return tr >= 1 ? "상위 " + ApPct(tp) + "%" : "하위 " + ApPct(Mathf.Max(.1f, 100f - tp)) + "%";
+    }
+
+    /// <summary>
+    /// With several results, the card shows the best ranked one. If every entry is null, the
+    /// original result stays.
     /// </summary>
     internal void Build() {
         built = true;
         AppraiseResult r = owner._apRes;
-        if (owner._apAll != null && owner._apAll.Length > 1) {
-            float best = float.MaxValue;
-            foreach (var a in owner._apAll) {
-                if (a == null) continue;
-                float score = (a.top > 0 ? a.top : 1000 - (RolledOf(a.roll, PickOption.Gold) + RolledOf(a.roll, PickOption.Crit) + RolledOf(a.roll, PickOption.Farm)));
-                if (score < best) { best = score; r = a; }
-            }
-        }
+        RankAll();
+        if (ranked.Count > 0) r = ranked[0];
         owner._apRes = r;
         shownId = r.id;
         rc = Rarities.Color(Items.RarityOf(shownId));
@@ -265,17 +332,12 @@
         n2.text = (owner._apAll != null && owner._apAll.Length > 1) ? (owner._apAll.Length + "개 중 가장 잘 나온 것") : (Rarities.Name(Items.RarityOf(shownId)) + (reroll ? " · 옵션 재설정 완료" : " · 감정 완료"));
 
         // ---- 옵션 바
-        float sum = 0f;
         card = ApBox(over, "ap-card");
         card.style.opacity = 0f; card.pickingMode = PickingMode.Ignore;
         foreach (var o in PickOptions.All) {
-            Items.Range(shownId, o, out float lo, out float hi);
             // Options with an empty range get no row, which also avoids dividing by zero in the
             // normalised value.
-            if (hi <= lo) continue;
-            // On a reroll, both bounds shift by the stored per-option offset, but only if the
-            // array covers this option's index.
-            if (reroll && owner._s.rerollShift != null && (int)o < owner._s.rerollShift.Length) { lo += owner._s.rerollShift[(int)o]; hi += owner._s.rerollShift[(int)o]; }
+            if (!RangeOf(shownId, o, out float lo, out float hi)) continue;
             var info = owner._s.Opt(o);
             float v = RolledOf(r.roll, o);
             // Position of the roll inside its range, clamped to 0..1. For lo 10, hi 20, v 17, this
@@ -318,22 +380,18 @@
             row.shine = ApBox(row.badge, "ap-shine");
             ApLabel(row.badge, GradeNames[row.g], "ap-bdt");
 
-            rows.Add(row); sum += t;
+            rows.Add(row);
         }
         top = r.top;
-        // A positive top takes the given tier clamped to 0..3. Otherwise the mean of the row
-        // values decides: ≥0.9 gives 3, ≥0.7 gives 2, ≥0.45 gives 1. For example, 0.8 and 0.6
-        // average 0.7, giving 2.
-        tier = top > 0 ? Mathf.Clamp(r.tier, 0, 3)
-                 : (rows.Count > 0 ? sum / rows.Count >= .9f ? 3 : sum / rows.Count >= .7f ? 2 : sum / rows.Count >= .45f ? 1 : 0 : 0);
+        tier = TierOf(r);
 
         vrow = new VisualElement(); vrow.AddToClassList("ap-vrow"); vrow.pickingMode = PickingMode.Ignore;
         vrow.style.opacity = 0; card.Add(vrow);
         ApLabel(vrow, "종합 평가", "ap-vk");
         verdictWord = ApLabel(vrow, ApWords[tier], "ap-vw"); verdictWord.style.color = ApWordCols[tier];
-        // Tier 1 and up show the top percentage. Tier 0 shows the bottom percentage as 100-top,
-        // floored at 0.1. The label is hidden when top is not positive.
-        verdictPct = ApLabel(vrow, top > 0 ? (tier >= 1 ? "상위 " + ApPct(top) + "%" : "하위 " + ApPct(Mathf.Max(.1f, 100f - top)) + "%") : "", "ap-vp"); verdictPct.style.opacity = 0; if (top <= 0) verdictPct.style.display = DisplayStyle.None;
+        // The label is hidden when top is not positive.
+        verdictPct = ApLabel(vrow, PctText(top, tier), "ap-vp"); verdictPct.style.opacity = 0; if (top <= 0) verdictPct.style.display = DisplayStyle.None;
+        BuildTally();
 
         // The reroll hint appears only for the lowest tier on a first appraisal.
         if (tier == 0 && !reroll) { hint = ApLabel(card, "옵션 재설정권으로 다시 굴릴 수 있어요", "ap-hint"); hint.style.opacity = 0; }
@@ -361,6 +419,68 @@
         // Raises the top canvas, flash, skip tip and buttons above the card just added, so the
         // card does not cover them.
         topCv.BringToFront(); flash.BringToFront(); skipTip.BringToFront(); btns.BringToFront();
+    }
+
+    /// <summary>
+    /// Adds the batch summary to the card: a bar split by tier, the number of results in each tier,
+    /// and the next best results after the one shown. Fewer than two usable results get none.
+    /// </summary>
+    internal void BuildTally() {
+        if (ranked.Count < 2) return;
+        var counts = new int[4];
+        foreach (var a in ranked) counts[TierOf(a)]++;
+
+        tally = new VisualElement(); tally.pickingMode = PickingMode.Ignore;
+        tally.style.alignSelf = Align.Stretch; tally.style.opacity = 0; card.Add(tally);
+        tallyBar = TallyLine(); tallyBar.style.height = 5f;
+        var words = TallyLine();
+        // Best tier first. A tier without results takes no room in the bar and gets no label.
+        for (int k = 3; k >= 0; k--) {
+            if (counts[k] == 0) continue;
+            var sg = new VisualElement(); sg.pickingMode = PickingMode.Ignore;
+            sg.style.flexGrow = counts[k]; sg.style.flexBasis = 0f;
+            sg.style.backgroundColor = ApWordCols[k];
+            tallyBar.Add(sg);
+            TallyText(words, ApWords[k] + " " + counts[k] + "개").style.color = ApWordCols[k];
+        }
+        for (int i = 1; i < ranked.Count && i <= RunnersUp; i++) {
+            AppraiseResult next = ranked[i];
+            int nt = TierOf(next);
+            var line = TallyLine();
+            // A long name is cut short so the verdict on the right keeps its place.
+            var name = TallyText(line, (i + 1) + "위 " + Items.NameOf(next.id));
+            name.style.color = Rarities.Color(Items.RarityOf(next.id));
+            name.style.flexShrink = 1f; name.style.overflow = Overflow.Hidden;
+            name.style.whiteSpace = WhiteSpace.NoWrap; name.style.textOverflow = TextOverflow.Ellipsis;
+            var word = TallyText(line, (ApWords[nt] + " " + PctText(next.top, nt)).TrimEnd());
+            word.style.color = ApWordCols[nt]; word.style.flexShrink = 0f;
+        }
+        tallyJob = tally.schedule.Execute(TickTally).Every(16);
+    }
+
+    internal VisualElement TallyLine() {
+        var line = new VisualElement(); line.pickingMode = PickingMode.Ignore;
+        line.style.flexDirection = FlexDirection.Row; line.style.justifyContent = Justify.SpaceBetween;
+        line.style.marginTop = 4f;
+        tally.Add(line);
+        return line;
+    }
+
+    internal Label TallyText(VisualElement parent, string text) {
+        Label l = ApLabel(parent, text, "ap-vk");
+        l.style.fontSize = 11f;
+        return l;
+    }
+
+    /// <summary>
+    /// Keeps the summary hidden until 0.2 s after the verdict, so the counts do not give it away.
+    /// It is fully shown 0.35 s later, when the buttons start, and the job then stops.
+    /// </summary>
+    internal void TickTally() {
+        float k = ApK(t, VerdictAt() + 0.2f, 0.35f);
+        tally.style.opacity = k;
+        tallyBar.style.width = Length.Percent(100f * ApOut(k));
+        if (k >= 1f) tallyJob.Pause();
     }
 
     /// <summary>
